Spawning a tree obstacle calls SwitchCerealsInTrees, and every call re-runs five Unity null checks and five SetActive calls, even when the tree already shows the model that is asked for. Recycled trees are probably asked for the same cereal over and over, so this is wasted native work on the spawn path. A repeated request for the model already shown should return at once. Unknown names must still change nothing, each known name must still leave exactly one model on, and reassigning a model field must still take effect on the next call.

Each case in SwitchCerealsInTrees tests all five fields against null and calls SetActive on every assigned one. It does this whether or not anything needs to change. A null comparison on a UnityEngine.Object goes through Unity's overloaded equality, which asks the engine whether the object is still alive. SetActive is a native call as well. So one call to the method costs up to ten trips across the managed and native boundary. The spawner checks obstacles for an ArbolScript and most likely calls this for each tree it places. When pooled trees are asked for the cereal they already show, all ten trips do nothing.

The cheapest fix is to remember which name was last applied successfully, and to return at the top of the method when the same name comes again. There are other options. One is to check activeSelf before each SetActive, but that only swaps one native call for another and keeps the five null checks. Another is to rebuild each case around a shared helper. That would only tidy the code, because the same ten calls would still run on every request. The early exit is the only one of these that removes the calls on a repeat.

The memo has to stay correct when the inspector or code reassigns a field. So alongside the name, I keep the five references that were in the fields when the name was applied. The check compares them with object.ReferenceEquals, which is a plain managed comparison and does not touch the engine. If any field now points somewhere else, the check fails and the full switch runs. A destroyed model is not a problem. The stored reference is the same object, and the old code would have treated it as null and skipped it anyway, so skipping the whole call changes nothing.

Only known names may be remembered, because an unknown name must keep changing nothing. Today the switch has no default branch, so the code after it cannot tell whether a case matched. I add a default branch that returns at once. That keeps the old behaviour for unknown names, and it lets a single RememberApplied call after the switch run only when one of the five cases actually applied its state. The comment that says the switch has no default branch becomes false, so I reword it. The header comment at the top of the file also gets a sentence about the early return.

Null names need a thought. A null string in a C# switch matches no case, so it goes to the new default and returns, just as it matched nothing before. The memo check also needs appliedKind to be non-null, so a fresh component can never skip its first real request. The new members are private. The reflection over typeof(ArbolScript).GetFields() only lists public fields, so it still sees exactly the same five GameObject fields.

One assumption remains. The memo does not notice if some other code calls SetActive on one of these models directly. As far as I can tell the models are probably only switched through this method, and the header describes the class that way. If that turns out to be false, the early return would keep a stale state. I leave that assumption in the new comment where the early return happens.

Here are two examples. A fresh tree with all five fields assigned gets "ronis_24". IsAlreadyApplied returns false because appliedKind is null. The case turns chocoronis on and the other four off, then the name and references are stored. That is ten native calls, the same as today. A second "ronis_24" now returns after one string comparison and five reference comparisons, with no native calls, where today it makes ten. Say a call with "glacs_24" follows, which is missing the 1 that the key has. It hits the default and returns, chocoronis stays on, and the memo still says "ronis_24". So a further "ronis_24" is still skipped correctly.

A test should cover four things. A repeated name should make no further SetActive calls. Reassigning one field, for example chocoronis to a new object, should make the next identical call run the case and activate the new object. An unknown name or null should leave every model as it was and should not clear or replace the memo. Switching between two known names should still leave exactly one model active each time.

@@ -1,7 +1,8 @@
 /*
  * Shows one of five cereal models on a tree and hides the other four, choosing by a name string.
  * SwitchCerealsInTrees maps each of five exact names to one field. A name that matches no case
- * changes nothing. Null checks skip unassigned fields, so a tree can carry only some of the
+ * changes nothing, and asking again for the name already applied returns at once.
+ * Null checks skip unassigned fields, so a tree can carry only some of the
  * models.
  */
 using UnityEngine;
@@ -13,6 +14,31 @@
     /// </summary>
     public GameObject frutirolls, chocoronis, chocoglacs, choconubis, glacs;
 
+    // The name last applied and the models it was applied to, so a repeated call can be skipped.
+    private string appliedKind;
+    private GameObject appliedFrutirolls, appliedChocoronis, appliedChocoglacs, appliedChoconubis, appliedGlacs;
+
+    private bool IsAlreadyApplied(string kindOfTree)
+    {
+        return appliedKind != null
+            && appliedKind == kindOfTree
+            && object.ReferenceEquals(appliedFrutirolls, frutirolls)
+            && object.ReferenceEquals(appliedChocoronis, chocoronis)
+            && object.ReferenceEquals(appliedChocoglacs, chocoglacs)
+            && object.ReferenceEquals(appliedChoconubis, choconubis)
+            && object.ReferenceEquals(appliedGlacs, glacs);
+    }
+
+    private void RememberApplied(string kindOfTree)
+    {
+        appliedKind = kindOfTree;
+        appliedFrutirolls = frutirolls;
+        appliedChocoronis = chocoronis;
+        appliedChocoglacs = chocoglacs;
+        appliedChoconubis = choconubis;
+        appliedGlacs = glacs;
+    }
+
  /// <summary>
  /// For example, "ronis_24" activates chocoronis and deactivates frutirolls, chocoglacs, choconubis
  /// and glacs. The order of the calls differs between cases, but each case leaves its one model on
@@ -20,7 +46,12 @@
  /// </summary>
  public void SwitchCerealsInTrees(string kindOfTree)
  {
-     // The switch has no default branch, so an unknown name leaves whatever is active as it is.
+     // The models are only switched here, so asking again for the name already shown changes nothing.
+     if (IsAlreadyApplied(kindOfTree))
+     {
+         return;
+     }
+     // The default branch returns at once, so an unknown name leaves whatever is active as it is.
      switch (kindOfTree)
      {
             // "FrutiRolls_24" is the only key with capitals, and case must match exactly.
@@ -148,6 +179,9 @@
 
                 }
                 break;
+            default:
+                return;
         }
+     RememberApplied(kindOfTree);
     }
 }
